Once an AI agent is registered it can never be taken out again, and neither can a single waypoint from its path. The patrol flags that the path sets on the node grid are only ever set to true, so when a patrol changes, the stale patrol nodes stay behind. An editor or generator that moves or deletes an enemy has no clean way to undo it.

Agents and individual waypoints should be removable. The grid's patrol flags should then match the paths that remain, and nodes shared with other agents' paths should stay marked. Chunk clearing should keep working as it does today.

Today the database has two ways to add an AI agent and two ways to add a waypoint, but nothing that goes the other way. `aiAgents` and `aiAgentPathData` only grow. `Clear` empties `levelChunks` and, as its own comment says, keeps agents and paths. The only way to drop an agent is to throw away the whole `LevelChunkDB`. The node grid is a separate object that is passed in on every call, and it would still carry the old patrol marks.

The marking lives inline in `RegisterAIPathWaypoint(int, AIWaypoint, LevelNode[,])`. After appending, the method walks every consecutive pair in the agent's path and sets `IsAIPatrolNode = true` on a strip that runs from min − 1 to max + 1. That strip goes along the waypoints' column when the rows differ, and along the row otherwise. Each point is checked with `LevelHelper.PointInsideBounds` first. The existing comment admits that earlier segments are marked again on every call, which means adding n waypoints costs a quadratic number of segment walks. Because the flag is only ever set to true, nothing in the method can clear a strip.

Removal needs the inverse of marking, with exactly the same geometry. If clearing used even slightly different bounds, it would leave stray flags or wipe unrelated nodes. So I want the strip logic written once, as a private helper that takes the two waypoint nodes, the grid and the value to write. Registering calls it with true, and clearing calls it with false. A second helper applies it to every consecutive pair of a path. A third marks every stored path. With these in place, the registering method only has to mark the one segment that the new waypoint closes: the pair at `Count - 2` and `Count - 1`. Earlier segments were already marked when their own end waypoint came in. This drops the redundant re-walk that the old comment described.

That incremental marking does change one thing. A caller who edits the list returned by `GetAIAgentPath` used to get the whole path re-marked on their next registration, more or less by accident. To keep a deliberate way to do this, I add a public refresh that marks every stored path against a given grid. I also update the `GetAIAgentPath` comment: it should say that direct edits do not touch the grid, and it should point to the removal methods for taking waypoints out. The refresh can only set flags. It cannot clear the strip of a segment that a caller already cut out of the list by hand, and the comment says so.

Shared nodes are the hard case. Two agents can patrol across the same node. Say that on a 10×10 grid agent A has waypoints at (2,3) and (5,3). The rows differ, so rows 1 through 6 of column 3 are marked. Agent B has waypoints at (4,1) and (4,5). That is the same row, so columns 0 through 6 of row 4 are marked. Node (4,3) is in both strips. If I remove A by simply clearing its strip, (4,3) becomes false even though B still walks through it. So removal clears the removed path's strips first and then marks every remaining path again. In the example, unregistering A clears column 3 for rows 1 to 6, and re-marking B sets (4,3) back to true. In the end, (1,3), (2,3), (3,3), (5,3) and (6,3) are false, and (4,3) and the rest of row 4 from column 0 to 6 are true. Under the present code there is no call for this at all: all of column 3 from row 1 to 6 stays marked for good.

I considered a simpler approach: wipe `IsAIPatrolNode` across the whole grid and re-mark from the stored paths. It is shorter, but it assumes that nothing else in the program ever sets that flag. That is probably true, because the marking in this class looks like its only source, but it still has to be checked. Clearing only the cells the removed path covered touches far less of the grid, and it leaves any foreign flags alone, except those that happen to lie under the removed strip.

Removing one waypoint is similar, but the path changes shape rather than disappearing. Take the path (0,0), (0,4), (3,4) on an 8×8 grid. The first segment has equal rows, so it covers row 0, columns 0 to 5 (column −1 falls outside the bounds). The second segment has different rows, so it covers column 4, rows 0 to 4. If I remove index 1, the new path is (0,0), (3,4). Its rows differ, so the strip runs down column 0, the first waypoint's column, over rows 0 to 4. Clearing only the removed waypoint's two segments would not account for this new joining segment. So the method clears the whole old path, removes the entry, and marks every remaining path again, including the shortened one. The result is that column 0 rows 0 to 4 are true, and the old row 0 and column 4 strips are false, except at (0,0), which the new strip covers.

On failure, the new methods follow the file's existing style. An unknown agent id logs a `Debug.LogError` with the method name as prefix and returns false, just as `RegisterAIPathWaypoint` does, although its message uses the prefix `AddPathWaypoint`. An index outside the path logs and returns false instead of letting `RemoveAt` throw. That matches how the waypoint path already handles bad ids, and it suits editor-style callers who work from stale selections.

For bulk teardown I add a separate method that clears every path's strips and then empties both agent dictionaries. I deliberately leave `Clear` alone. Its current contract keeps agents, and the engine and serializer probably rely on chunk clearing not touching AI state. Making `Clear` drop agents would also need a grid argument that its signature does not have. Instead, I update `Clear`'s comment to name the new method as the way to drop agents.

Unregistering also frees the id. The id-based `RegisterAIAgent` overload uses `Add` and throws on a duplicate. After removal, the same id can be registered again without that exception. The node-based overload likewise stops warning about an occupied node once that node's agent is gone. This is part of the point: an enemy can be moved by unregistering it and registering it at a new node.

Some edge cases need care. A path with zero or one waypoint has no segments, so clearing it touches nothing. Removing the only waypoint leaves an empty list, and the agent stays registered. A waypoint pair on the same node falls into the same-row branch and marks three cells on that row; clearing mirrors this exactly because it runs through the same helper. The `PointInsideBounds` check still drops the extended ends at the grid edges in both directions.

Several other pieces need updating along with the code. The class header currently says that each new waypoint marks nodes along the agent's whole path, which will no longer be true. The doc comment on `aiAgents` should say that removal takes the entry out of both dictionaries together, just as registration adds to both. The `Clear` and `GetAIAgentPath` comments change as described above. `GetNumObjectsOfType`, the chunk lookups and the counters are unrelated and stay as they are.

Tests should pin down the shared-node case above: (4,3) must survive A's removal, and column 3's other cells must not. They should also cover the middle-waypoint case, including that the new column 0 strip appears. Further cases are re-registering an id with the id-based overload after unregistering it, without an exception; false returns for unknown ids and out-of-range indexes; and a check that registering three waypoints in a row gives exactly the same flags as before.

@@ -4,8 +4,9 @@
  * RegisterNewChunk creates a chunk through Factory and stores it. Chunks can then be looked up by
  * id or by exact runtime type, and SetupGameplay and SetupAI pass an engine to every stored chunk.
  * An agent must be registered before any waypoints are added, because registration creates its
- * path list. Each new waypoint marks patrol nodes again along the agent's whole path in the shared
- * node grid.
+ * path list. Each new waypoint marks patrol nodes along the segment it closes in the shared node
+ * grid. Agents and single waypoints can be removed again; their patrol nodes are then cleared and
+ * every remaining path is marked again, so nodes shared with another agent's path stay marked.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
 	/// <summary>
 	/// Agent ids come either from a node's hash or from the caller. aiAgentPathData uses the same
-	/// keys, and both dictionaries get their entry together.
+	/// keys, and both dictionaries get their entry together. UnregisterAIAgent and ClearAIAgents
+	/// remove entries from both dictionaries together as well.
 	/// </summary>
 	private Dictionary<int, AIAgentData> aiAgents = new Dictionary<int, AIAgentData>();
 	private Dictionary<int, List<AIWaypoint>> aiAgentPathData = new Dictionary<int, List<AIWaypoint>>();
@@ -109,50 +111,14 @@
 	{
 		if (aiAgents.ContainsKey(agentId))
 		{
-			// The waypoint is appended, then every consecutive pair in the path is scanned again.
-			// Earlier segments are re-marked on each call, which has no further effect because the
-			// loop only ever sets the flag to true.
-			aiAgentPathData[agentId].Add(waypoint);
-
-			// Mark two plateau of nodes between waypoints as patrol nodes.
-			//
-			for (int p = 0; p < aiAgentPathData[agentId].Count - 1; p++)
-			{
-				LevelNode waypoint0 = aiAgentPathData[agentId][p].levelNode;
-				LevelNode waypoint1 = aiAgentPathData[agentId][p + 1].levelNode;
-
-				// IF here, the waypoints nodes are on the same col.
-				//
-				if (waypoint0.Row != waypoint1.Row)
-				{
-					// Two plateau of nodes between waypoints.
-					// We do min - 1 and max + 1 to get a two node wide plateau (1,2,3).
-					// If we used min and max, we'd get one node wide (2).
-					//
-					for (int n = Mathf.Min(waypoint0.Row, waypoint1.Row) - 1; n <= Mathf.Max(waypoint0.Row, waypoint1.Row) + 1; n++)
-					{
-						LevelPoint nodePt = new LevelPoint(n, waypoint0.Col);
-						// The bounds check drops the extended ends that fall off the grid, such as
-						// row -1 when a waypoint sits on row 0.
-						if (LevelHelper.PointInsideBounds(nodePt, nodes))
-						{
-							nodes[n, waypoint0.Col].IsAIPatrolNode = true;
-						}
-					}
-				}
-				else
-				{
-					// IF here, the waypoints nodes are on the same row.
-					//
-					for (int n = Mathf.Min(waypoint0.Col, waypoint1.Col) - 1; n <= Mathf.Max(waypoint0.Col, waypoint1.Col) + 1; n++)
-					{
-						LevelPoint nodePt = new LevelPoint(waypoint0.Row, n);
-						if (LevelHelper.PointInsideBounds(nodePt, nodes))
-						{
-							nodes[waypoint0.Row, n].IsAIPatrolNode = true;
-						}
-					}
-				}
+			// The waypoint is appended and only the segment it closes is marked. Earlier segments
+			// were marked when their own end waypoint was registered.
+			List<AIWaypoint> path = aiAgentPathData[agentId];
+			path.Add(waypoint);
+
+			if (path.Count > 1)
+			{
+				SetPatrolSegment(path[path.Count - 2].levelNode, path[path.Count - 1].levelNode, nodes, true);
 			}
 			return true;
 		}
@@ -169,10 +135,62 @@
 		return RegisterAIPathWaypoint(agentId, waypoint, nodes);
 	}
 
+	public bool UnregisterAIAgent(int agentId, LevelNode[,] nodes)
+	{
+		if (aiAgents.ContainsKey(agentId) == false)
+		{
+			Debug.LogError("UnregisterAIAgent - agentId not registered");
+			return false;
+		}
+
+		// Clear the plateau of the removed path first, then mark the remaining paths again, so a
+		// node shared with another agent's path stays a patrol node.
+		SetPatrolPath(aiAgentPathData[agentId], nodes, false);
+		aiAgents.Remove(agentId);
+		aiAgentPathData.Remove(agentId);
+		RefreshAIPatrolNodes(nodes);
+		return true;
+	}
+
+	public bool RemoveAIPathWaypoint(int agentId, int index, LevelNode[,] nodes)
+	{
+		if (aiAgents.ContainsKey(agentId) == false)
+		{
+			Debug.LogError("RemoveAIPathWaypoint - agentId not registered");
+			return false;
+		}
+
+		List<AIWaypoint> path = aiAgentPathData[agentId];
+		if (index < 0 || index >= path.Count)
+		{
+			Debug.LogError("RemoveAIPathWaypoint - index '" + index + "' out of range for agentId '" + agentId + "'");
+			return false;
+		}
+
+		// Removing a middle waypoint joins its neighbours with a new segment, so the whole old
+		// path is cleared and every remaining path, including the shortened one, is marked again.
+		// The agent stays registered even if its path becomes empty.
+		SetPatrolPath(path, nodes, false);
+		path.RemoveAt(index);
+		RefreshAIPatrolNodes(nodes);
+		return true;
+	}
+
+	public void RefreshAIPatrolNodes(LevelNode[,] nodes)
+	{
+		// Marks every stored path. This only ever sets flags, so it cannot clear the plateau of a
+		// segment that was cut out of a path list by hand.
+		foreach (List<AIWaypoint> path in aiAgentPathData.Values)
+		{
+			SetPatrolPath(path, nodes, true);
+		}
+	}
+
 	public List<AIWaypoint> GetAIAgentPath(int agentId)
 	{
 		// This returns the stored list itself, so any change the caller makes alters the agent's
-		// path.
+		// path. Such changes do not touch the node grid; use RemoveAIPathWaypoint to take a
+		// waypoint out, or RefreshAIPatrolNodes to mark an extended path.
 		if (aiAgentPathData.ContainsKey(agentId))
 		{
 			return aiAgentPathData[agentId];
@@ -185,6 +203,59 @@
 	}
 
 	//=============================================================
+	//  AI PATROL HELPERS
+	//=============================================================
+	// Sets the patrol flag on the two plateau of nodes between two waypoints.
+	// Marking and clearing both go through here, so they always cover the same nodes.
+	//
+	private static void SetPatrolSegment(LevelNode waypoint0, LevelNode waypoint1, LevelNode[,] nodes, bool isPatrol)
+	{
+		// IF here, the waypoints nodes are on the same col.
+		//
+		if (waypoint0.Row != waypoint1.Row)
+		{
+			// Two plateau of nodes between waypoints.
+			// We do min - 1 and max + 1 to get a two node wide plateau (1,2,3).
+			// If we used min and max, we'd get one node wide (2).
+			//
+			for (int n = Mathf.Min(waypoint0.Row, waypoint1.Row) - 1; n <= Mathf.Max(waypoint0.Row, waypoint1.Row) + 1; n++)
+			{
+				LevelPoint nodePt = new LevelPoint(n, waypoint0.Col);
+				// The bounds check drops the extended ends that fall off the grid, such as
+				// row -1 when a waypoint sits on row 0.
+				if (LevelHelper.PointInsideBounds(nodePt, nodes))
+				{
+					nodes[n, waypoint0.Col].IsAIPatrolNode = isPatrol;
+				}
+			}
+		}
+		else
+		{
+			// IF here, the waypoints nodes are on the same row.
+			//
+			for (int n = Mathf.Min(waypoint0.Col, waypoint1.Col) - 1; n <= Mathf.Max(waypoint0.Col, waypoint1.Col) + 1; n++)
+			{
+				LevelPoint nodePt = new LevelPoint(waypoint0.Row, n);
+				if (LevelHelper.PointInsideBounds(nodePt, nodes))
+				{
+					nodes[waypoint0.Row, n].IsAIPatrolNode = isPatrol;
+				}
+			}
+		}
+	}
+
+	// Sets the patrol flag on every segment of a path. Paths with fewer than two waypoints have no
+	// segments and touch nothing.
+	//
+	private static void SetPatrolPath(List<AIWaypoint> path, LevelNode[,] nodes, bool isPatrol)
+	{
+		for (int p = 0; p < path.Count - 1; p++)
+		{
+			SetPatrolSegment(path[p].levelNode, path[p + 1].levelNode, nodes, isPatrol);
+		}
+	}
+
+	//=============================================================
 	//  FACTORY
 	//=============================================================
 	private static LevelChunk Factory(LevelChunkType chunkType, int maxRows, int maxCols)
@@ -228,8 +299,19 @@
 	public void Clear()
 	{
 		// Only the chunks are emptied. Agents, paths, plateaus, counters and interest zones are
-		// kept.
+		// kept. Use ClearAIAgents to drop the agents and their patrol nodes.
 		levelChunks.Clear();
+	}
+
+	public void ClearAIAgents(LevelNode[,] nodes)
+	{
+		// Clears the patrol nodes of every path, then drops all agents and their paths.
+		foreach (List<AIWaypoint> path in aiAgentPathData.Values)
+		{
+			SetPatrolPath(path, nodes, false);
+		}
+		aiAgents.Clear();
+		aiAgentPathData.Clear();
 	}
 
 	public LevelChunk GetChunk(int id)
